Descriptor leaf nodes are only ever read up to their stated record count. Records that sit in the node's unused space beyond that count are never looked at, even though they may describe deleted items that a recovery tool should surface. There is already a separate lost-items store and a branch meant to fill it, but nothing ever reaches that branch. Callers should be able to ask the 32-bit and 64-bit readers to recover those extra records into the lost-items store. Callers that do not ask should get exactly what they get today.

Today `Read_32Bit_DescriptorItems` loops `for (int i = 0; i < headerData.numberOfItems; i++)` and then tests `if (i < headerData.numberOfItems)` inside that loop. The test is always true. Every record goes through `Add_32Bit_ItemToList`, and `Add_32Bit_LostItemToList` is never called. The 64-bit reader has the same shape. So `_32Bit_LostDescriptorItems` and `_64Bit_LostDescriptorItems` are never filled from here. Whatever bytes follow the last live record in `nodeItemsData` are ignored. For a recovery tool that is the interesting part of a node: when items are removed from a leaf, their old records can stay in the space after the live ones.

The dead else branch shows what was intended. The loop bound is the real gap. The bound only counts live records, while the buffer may hold more whole records. I want an opt-in way to walk every whole record the buffer holds. Records at index `numberOfItems` or higher go to the lost dictionaries, and the existing if/else does the routing. The add helpers already keep lost entries apart from regular ones for the same parent, so nothing else needs to change there.

I make this an option, not the new default. The two public entry points keep their signatures and pass `false`, so existing callers get byte-for-byte the same dictionaries as now. New overloads of `Read32BitItems` and `Read64BitItems` take a `bool includeLostItems` and forward it. The private readers gain the parameter. I considered always reading the slack instead. But that would quietly change what every caller finds in the lost dictionaries, and the task asks for an opt-in.

The new loop bound is `Math.Max((int)headerData.numberOfItems, slackRecords)`. `slackRecords` is `nodeItemsData.Length / 16` (or `/ 32`), computed only when the flag is set and the buffer is not null. Otherwise it is 0. With the flag off the bound is exactly `numberOfItems`, as now. Because I take the maximum, a buffer shorter than `numberOfItems * 16` still makes `Buffer.BlockCopy` throw at the same record. The existing comment about that failure and the catch stays true. The explicit cast keeps the expression valid whatever integral type `numberOfItems` is.

Slack space is often just zeroes, and a zero record would turn into a bogus lost item with identifier 0 under parent 0. So any record past `numberOfItems` whose 16 or 32 bytes are all zero is skipped with `continue` before an item is built. A small private `IsEmptyRecord` helper does that check. Live records are never filtered this way, so the regular path is unchanged even if a real record happens to be zero. Integer division means a trailing fragment shorter than a record is ignored and never read past the end.

An example: a 32-bit leaf with `itemSize` 16, `numberOfItems` 3 and an 80-byte `nodeItemsData`. Today the records at offsets 0, 16 and 32 go to `_32Bit_DescriptorItems`, and offsets 48 and 64 are never touched. With the flag set, `slackRecords` is 5 and the bound is 5. Offsets 0, 16 and 32 behave as before. Offset 48 holds an old record and goes to `_32Bit_LostDescriptorItems` under its parent. Offset 64 is all zero and is skipped. For a 64-bit leaf with `numberOfItems` 2 and a 100-byte buffer, `100 / 32` is 3. That gives one slack record at offset 64, and the last 4 bytes are ignored.

The duplicate rule in the lost add helpers still applies: the first record for a parent and identifier wins. A stale copy of a live item lands only in the lost dictionary, never in the regular one. Callers that want to compare the two can do so.

Tests should pin down the following. The old overloads and a `false` flag leave the lost dictionaries empty for a buffer with slack. With the flag, a non-zero slack record appears in the lost dictionary under its parent, and an all-zero one does not. A buffer shorter than `numberOfItems` records still stops at the same point and keeps the items added before it. Partial trailing bytes are ignored. These should be checked for both the 16-byte and 32-byte layouts.

@@ -22,19 +22,36 @@
                     _32Bit_IndexNode headerData)
         {
            // Only forwards; no checks are made here beyond those in the private reader.
-           Read_32Bit_DescriptorItems(ref pstObj, headerData);
+           // Records past numberOfItems are not read by this overload.
+           Read_32Bit_DescriptorItems(ref pstObj, headerData, false);
+        }
+
+        // Read 32bit descriptor items data from node bytes array, optionally also recovering
+        // records left in the node's unused space past numberOfItems as lost items.
+        public static void Read32BitItems(ref PSTReader pstObj,
+                    _32Bit_IndexNode headerData, bool includeLostItems)
+        {
+           Read_32Bit_DescriptorItems(ref pstObj, headerData, includeLostItems);
         }
 
         // Read 64bit descriptor items data from node bytes array.
         public static void Read64BitItems(ref PSTReader pstObj,
                     _64Bit_IndexNode headerData)
         {
-           Read_64Bit_DescriptorItems(ref pstObj, headerData);
+           Read_64Bit_DescriptorItems(ref pstObj, headerData, false);
+        }
+
+        // Read 64bit descriptor items data from node bytes array, optionally also recovering
+        // records left in the node's unused space past numberOfItems as lost items.
+        public static void Read64BitItems(ref PSTReader pstObj,
+                    _64Bit_IndexNode headerData, bool includeLostItems)
+        {
+           Read_64Bit_DescriptorItems(ref pstObj, headerData, includeLostItems);
         }
 
         // Read 32bit descriptor items data from node bytes array.
         private static void Read_32Bit_DescriptorItems(ref PSTReader pstObj,
-                    _32Bit_IndexNode headerData)
+                    _32Bit_IndexNode headerData, bool includeLostItems)
         {
             try
             {
@@ -45,10 +62,19 @@
                     // A single 16-byte buffer is refilled for every record.
                     byte[] itemsArray = new byte[16];
 
-                    for (int i = 0; i < headerData.numberOfItems; i++)
+                    // With includeLostItems, every whole record in nodeItemsData is walked; those
+                    // past numberOfItems are routed to the lost-items dictionary.
+                    int slackRecords = (includeLostItems && headerData.nodeItemsData != null) ? headerData.nodeItemsData.Length / 16 : 0;
+                    int recordCount = Math.Max((int)headerData.numberOfItems, slackRecords);
+
+                    for (int i = 0; i < recordCount; i++)
                     {
                         // Descriptor node
                         Buffer.BlockCopy(headerData.nodeItemsData, i * 16, itemsArray, 0, itemsArray.Length);
+                        if (i >= headerData.numberOfItems && IsEmptyRecord(itemsArray))
+                        {
+                            continue;
+                        }
                         // Record i starts at byte i*16: with numberOfItems 3 the records come from
                         // offsets 0, 16 and 32. If nodeItemsData holds fewer than numberOfItems*16
                         // bytes, BlockCopy throws, the catch shows the message, and items added
@@ -77,7 +103,7 @@
 
         // Read 64bit descriptor items data from node bytes array.
         private static void Read_64Bit_DescriptorItems(ref PSTReader pstObj,
-                    _64Bit_IndexNode headerData)
+                    _64Bit_IndexNode headerData, bool includeLostItems)
         {
             try
             {
@@ -86,11 +112,18 @@
                 {
                     byte[] itemsArray = new byte[32];
 
-                    for (int i = 0; i < headerData.numberOfItems; i++)
+                    int slackRecords = (includeLostItems && headerData.nodeItemsData != null) ? headerData.nodeItemsData.Length / 32 : 0;
+                    int recordCount = Math.Max((int)headerData.numberOfItems, slackRecords);
+
+                    for (int i = 0; i < recordCount; i++)
                     {
                         // Descriptor node
 
                         Buffer.BlockCopy(headerData.nodeItemsData, i * 32, itemsArray, 0, itemsArray.Length);
+                        if (i >= headerData.numberOfItems && IsEmptyRecord(itemsArray))
+                        {
+                            continue;
+                        }
                         // Record i starts at byte i*32: with numberOfItems 3 the offsets are 0, 32
                         // and 64.
                         _64Bit_DescriptorItem item = new _64Bit_DescriptorItem(itemsArray);
@@ -232,5 +265,18 @@
                 pstObj._32Bit_LostDescriptorItems.Add(item.parentIndexIdentifier, tempSortedList);
             }
         }
+
+        // True when every byte of a record is zero, i.e. unused space with nothing to recover.
+        private static bool IsEmptyRecord(byte[] record)
+        {
+            for (int j = 0; j < record.Length; j++)
+            {
+                if (record[j] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
